The ash overlay does not line up with its own ash texture. The texture places one texel exactly on every heightmap sample, but the mesh UVs run from the outer edge of the first texel to the outer edge of the last. The ash pattern is therefore stretched by up to half a texel towards the edges of the box. Because that stretch depends on the box size, the fade boundary and the grey grain slide across the ground whenever the ash spreads and the box grows. Each vertex should show exactly the texel that belongs to its sample, whatever the box size.

Render builds two things for the same box. One is a vertex grid with one vertex per heightmap sample between low and high. The other is a texture of meshWidth * TexelsPerCell + 1 by meshDepth * TexelsPerCell + 1 texels. The texture loop treats texel x as lying on sample low.x + x / 5. Texel 0 sits on the first vertex, every fifth texel on the next one, and the last texel on the far vertex. The "+ 1" in the size exists to give the far vertex its own texel.

The UVs do not follow that layout. Each vertex gets x / meshWidth and z / meshDepth, so UV 0 is the left edge of texel 0 and UV 1 is the right edge of the last texel. A GPU with bilinear filtering places texel i's centre at (i + 0.5) / width. With that UV range, vertex x lands at texel-space position x * width / meshWidth, which is 5x + x / meshWidth. The texel that belongs to it is centred at 5x + 0.5. The difference is x / meshWidth − 0.5 texels, or a fifth of that in cells.

Take meshWidth 4, so width is 21. Vertex 0 reads position 0, the outer edge of texel 0, instead of its centre. Vertex 1 reads 5.25, which blends texels 4 and 5 and shows the fade computed for sample low.x + 0.95 rather than low.x + 1. Vertex 3 reads 15.75, which is sample low.x + 3.05. The whole pattern is stretched outward by up to a tenth of a cell at each side. The stretch is a function of meshWidth and meshDepth. When ash reaches one more sample and the box grows from 4 to 5 cells, every vertex reads a slightly different spot.

This also undermines something the file works for. The noise hash deliberately uses absolute texel coordinates so the grain stays put when the box moves. The UVs then rescale it differently for every box size, so the grain still swims.

The fix belongs in the UVs, not the texture. The texel layout is the part the rest of Render is built around. The Mark lookups, the bilinear fade and the absolute noise coordinates all assume texel x is sample low.x + x / 5. I considered changing the texture to width meshWidth * 5 texels and sampling texel centres from it. That would mean reworking the fade mapping, the noise offsets and the size comparison that decides when to rebuild the texture.

Instead, vertex x should sample the centre of its own texel, x * TexelsPerCell, at UV (x * TexelsPerCell + 0.5) / width, and the same for z with height. That runs from 0.5 / width at the first vertex to (width − 0.5) / width at the last. Between vertices the interpolation is linear, and the texel centres are evenly spaced, so every texel centre lands exactly on sample low.x + i / 5. In the meshWidth 4 example, vertex 1 now reads texel-space 5.5, the centre of texel 5, so sample low.x + 1 exactly. Vertex 3 reads 15.5, sample low.x + 3. The offset no longer depends on the box size.

For this, width and height must be known inside the vertex loop. Today they are computed after the mesh is built. I will compute them right after meshWidth and meshDepth and drop the later line. The texture-rebuild check and the pixel loop keep using the same values. Clamp wrap mode and edge behaviour are unaffected, because the new UVs never leave the outer texel centres. The old division by meshWidth is gone too. Its dependence on a non-zero box was already guaranteed by the widening in Refresh, and the new divisor is never below 1 anyway.

Mip levels below the first have different texel counts, so they do not line up exactly. They only blur the fade at a distance, which is acceptable. The comment in the texel loop, which says texel x maps to the vertex it lies on, needs to state that the centre is what the UVs hit. The const's summary about n * 5 + 1 texels stays true.

A test should build a box of a few cells and check three things. The UV of every vertex times the texture width should equal its texel index plus 0.5. The first and last UVs should be the outer texel centres. Growing the box by one cell should leave the texel under a fixed sample unchanged.

@@ -95,6 +95,9 @@
         // cells.
         int meshWidth = high.x - low.x, meshDepth = high.y - low.y;
         int vertexPitch = meshWidth + 1;
+        // The texture has TexelsPerCell texels per cell plus one, so a texel lies on every vertex;
+        // it is sized here because the UVs below address those texels.
+        int width = meshWidth * TexelsPerCell + 1, height = meshDepth * TexelsPerCell + 1;
         var vertices = new List<Vector3>(vertexPitch * (meshDepth + 1));
         var uvs = new List<Vector2>(vertices.Capacity);
         var triangles = new List<int>(meshWidth * meshDepth * 6);
@@ -107,7 +110,9 @@
                 // lies at -32; the 0.022 lift keeps the layer above the terrain surface.
                 vertices.Add(new((sourceX - half) * heightmap.m_scale, heightmap.GetHeight(sourceX, sourceZ) + 0.022f,
                     (sourceZ - half) * heightmap.m_scale));
-                uvs.Add(new((float)x / meshWidth, (float)z / meshDepth));
+                // Each vertex samples the centre of the texel that lies on it, texel x * 5, so the
+                // pattern is not stretched towards the box edges and stays put as the box grows.
+                uvs.Add(new((x * TexelsPerCell + 0.5f) / width, (z * TexelsPerCell + 0.5f) / height));
                 // The last row and column have no cell beyond them, so they add vertices only.
                 if (x == meshWidth || z == meshDepth) continue;
                 int cell = z * vertexPitch + x;
@@ -119,7 +124,6 @@
         mesh.Clear(); mesh.SetVertices(vertices); mesh.SetUVs(0, uvs);
         mesh.SetTriangles(triangles, 0); mesh.RecalculateNormals();
 
-        int width = meshWidth * TexelsPerCell + 1, height = meshDepth * TexelsPerCell + 1;
         // The texture is rebuilt only when the box size changes; the old one is destroyed first.
         if (!texture || texture.width != width || texture.height != height)
         {
@@ -136,8 +140,8 @@
         for (int z = 0; z < height; z++)
             for (int x = 0; x < width; x++)
             {
-                // Texel x maps to sample low.x + x / 5, the vertex it lies on, so texel 0 lies on the
-                // first sample, and fade blends the four surrounding marks.
+                // The centre of texel x maps to sample low.x + x / 5, where the UVs place it, so
+                // texel 0 lies on the first sample, and fade blends the four surrounding marks.
                 float sourceX = low.x + x / (float)TexelsPerCell;
                 float sourceZ = low.y + z / (float)TexelsPerCell;
                 int cellX = Mathf.FloorToInt(sourceX), cellZ = Mathf.FloorToInt(sourceZ);
